When transport equipment is loaded for editing, its seals are not shown as they are stored. If the first seal has no number, the next numbered seal appears both as the seal number and again among the additional seals, so it can probably be saved twice. The additional seal count also includes the main seal on load, yet excludes it after the seals have been edited. Loading equipment with seals even marks it as changed. Each stored number should appear once, the count should always match the additional seals after loading or replacing them, and loading alone should neither mark the equipment changed nor announce a change.

Loading goes through WrapEntity, which handles the seals in three separate steps that do not agree with each other. It stores a count from WrappedEntity.Seals.Count, it picks a seal number with FirstOrDefault over the non-empty identification numbers, and it hands over to InitialiseAddtionalSeals, which fills the list with Skip(1). Each step has its own idea of which seal is the main one, and that is where the trouble starts.

The choice of SealNumber skips over blank seals, while Skip(1) always assumes that the main seal sits in the first position. The two agree only when the first seal has a number. As soon as the first one is blank and a later one is filled, the later one becomes SealNumber and is also added to AdditionalSeals.

Take an entity whose seals are an empty string, S2 and S3. Under the present lines SealNumber becomes S2, AdditionalSeals holds S2 and S3, and NumberOfAdditionalSeals is 3. The user sees S2 twice and a count that matches neither the real numbers nor the list. With the new lines SealNumber is S2, AdditionalSeals holds only S3, and the count is 1.

This is more than a display problem. The sanitisers for declarations and unloading remarks take the trimmed SealNumber and then go through AdditionalSeals as well, so a duplicate created at load time probably ends up as two seals in what gets saved. The view object is the right place to stop it, because the sanitisers cannot tell a duplicate made by loading from one the user typed.

The count is wrong even for well-formed data. With seals S1, S2 and S3 the present code gives SealNumber S1, a list of S2 and S3, and a count of 3. Both presenters set NumberOfAdditionalSeals to AdditionalSeals.Count after the seals are edited, so merely confirming the same two additional seals would move the number from 3 to 2. The name and the callers agree on the meaning, so I treat the total on load as the mistake. With the new lines the same entity loads with 2, and an entity with a single seal loads with 0 where it gives 1 today.

The third symptom is the dirty flag. The count is written to its field precisely so that loading does not mark the object dirty, but a few lines later SealNumber is assigned through its property, which raises PropertyChanged and sets IsDirty. Equipment with at least one seal is therefore dirty straight after loading, and equipment without seals is not. Nothing about having seals amounts to an edit, so I write m_SealNumber directly as well.

I considered changing only the Skip(1) so that it filters out the value already used as SealNumber. That would go wrong if two stored seals really carried the same number, because it would silently drop one of them. Working by position avoids this: I project the identification numbers to a list, find the index of the first filled one, and treat everything after that index as additional. Two genuine seals with equal numbers still load as two entries.

Blank seals need a deliberate rule. A blank that follows the main seal stays in AdditionalSeals, just as it does now, so S1, blank, S3 still loads a blank entry and S3. Blanks before the first filled seal are left out of the list. The first of them is already left out today, and a run of several leading blanks has no sensible place after the main seal, so dropping them all is consistent.

When every seal is blank there is no filled index at all. In that case I let the first seal occupy the main position, as Skip(1) does at present, so two blank seals still give a null SealNumber and one blank additional entry. Only their count moves, from 2 to 1. With no seals the search finds nothing, the list stays empty, SealNumber is not touched and the count is 0, which matches the present result.

Fixing the count only at load would leave it depending on every caller of ReplaceAdditionalSeals remembering to correct it. It also leaves a short window in which a handler for AdditionalSeals sees the new list with the old count. I therefore put the filling of the list and the updating of the count in one private helper, AddAdditionalSeals, and use it from both loading and replacing. The helper writes the field and raises nothing, which is what loading needs.

ReplaceAdditionalSeals then raises PropertyChanged for AdditionalSeals as before and for NumberOfAdditionalSeals after it. Both notifications come once the list and count are settled, and the object still becomes dirty, because replacing seals is an edit. The presenters that assign the count themselves afterwards keep working: they write the same value and cause one more notification for that property, which is harmless. I leave the public setter alone for their sake.

An alternative would be to make NumberOfAdditionalSeals a computed property with no stored value. That would break the two presenters that assign it, and an empty setter kept for compatibility would be misleading. Subscribing to the list's change events would be heavier and would need care because AdditionalSeals can itself be assigned. Keeping the count in step at the two points where this class fills the list is enough.

The one thing to check elsewhere is whether any screen relies on the dirty flag or on a SealNumber notification during loading. That is unlikely, since equipment without seals gets neither today, and bindings are probably attached after wrapping. The comments that describe loading, the count and the replacement also have to change, because they currently state the total count and the property assignment as intended. WrapEntity still does not clear earlier entries, so the advice to run it once per instance stands.

Tests should pin the loading cases by value: S1, S2, S3 gives S1, a list of S2 and S3 and a count of 2; blank, S2, S3 gives S2, a list of S3 and a count of 1; two blanks give a null SealNumber and one blank entry; no seals give an empty list and 0. Each should also assert that IsDirty is false and that no PropertyChanged was raised. A further test should replace the additional seals, check inside a handler for AdditionalSeals that the count already equals the list's size, and confirm that IsDirty is true afterwards.

@@ -2,7 +2,9 @@
  * Wraps one transport equipment entity for an editable list. It exposes the container number and
  * sequence order directly from the entity. It also holds the seal number, applicable item number
  * and the two child lists in the view object itself. WrapEntity must run before any member that
- * reads WrappedEntity, because it builds the seal and goods reference lists from the entity. Each
+ * reads WrappedEntity, because it builds the seal and goods reference lists from the entity. The
+ * entity's seals are split there into one main seal, held in SealNumber, and the additional seals
+ * that follow it. Loading an entity is not an edit, so WrapEntity raises no PropertyChanged. Each
  * change that raises PropertyChanged also sets IsDirty, and nothing in this class resets it.
  */
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The seals that follow the one held in SealNumber. The main seal itself is never added
+        /// here when an entity is loaded.
+        /// </summary>
         public BindingList<AdditionalSealViewObject> AdditionalSeals { get; set; } = new BindingList<AdditionalSealViewObject>();
 
         public BindingList<ApplicableItemNumberViewObject> ApplicableItemNumbers { get; set; } = new BindingList<ApplicableItemNumberViewObject>();
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// Set by WrapEntity to the total seal count, including the first seal.
+        /// The number of entries in AdditionalSeals, so the seal in SealNumber is not counted.
+        /// WrapEntity and ReplaceAdditionalSeals both bring it in line with the list.
         /// </summary>
         public int NumberOfAdditionalSeals
         {
@@ -102,24 +109,14 @@
 
         /// <summary>
         /// Existing entries in AdditionalSeals and ApplicableItemNumbers are not cleared here, so
-        /// this method is meant to run once per instance.
+        /// this method is meant to run once per instance. Loading raises no PropertyChanged and
+        /// does not mark the object dirty.
         /// </summary>
         public void WrapEntity(ICtcTransportEquipment domainObjectToWrap)
         {
             WrappedEntity = domainObjectToWrap;
-            // Writing the field directly sets the count without raising PropertyChanged or marking
-            // the object dirty. For example, an entity with 3 seals gives a count of 3.
-            m_NumberOfAdditionalSeals = WrappedEntity.Seals.Count;
-
-            if (WrappedEntity.Seals.Any())
-            {
-                // Assigning through the property raises PropertyChanged and sets IsDirty.
-                // SealNumber takes the first seal with a non-empty identification number, or null
-                // if every seal's number is empty.
-                SealNumber = WrappedEntity.Seals.FirstOrDefault(x => !string.IsNullOrEmpty(x.IdentificationNumber))?.IdentificationNumber;
-            }
-
-            InitialiseAddtionalSeals();
+
+            InitialiseSeals();
             InitialiseApplicableItemNumbers();
         }
 
@@ -137,16 +134,48 @@
             }
         }
 
-        private void InitialiseAddtionalSeals()
-        {
-            // Every seal after the first becomes an additional seal entry. For example, seals S1,
-            // S2 and S3 give AdditionalSeals S2 and S3.
-            foreach (var seal in WrappedEntity.Seals.Skip(1))
-            {
-                var newVo = new AdditionalSealViewObject() { AdditionalSeal = seal.IdentificationNumber };
-
-                AdditionalSeals.Add(newVo);
-            }
+        /// <summary>
+        /// Splits the entity's seals into SealNumber and AdditionalSeals. The main seal is the
+        /// first one with a non-empty identification number, and every seal after it becomes an
+        /// additional seal. For example, seals S1, S2 and S3 give SealNumber S1 and
+        /// AdditionalSeals S2 and S3, while an empty seal followed by S2 and S3 gives SealNumber
+        /// S2 and AdditionalSeals S3.
+        /// </summary>
+        private void InitialiseSeals()
+        {
+            var sealNumbers = WrappedEntity.Seals.Select(x => x.IdentificationNumber).ToList();
+            var firstFilledIndex = sealNumbers.FindIndex(x => !string.IsNullOrEmpty(x));
+
+            if (firstFilledIndex >= 0)
+            {
+                // Writing the field directly avoids raising PropertyChanged and marking the object
+                // dirty.
+                m_SealNumber = sealNumbers[firstFilledIndex];
+            }
+
+            // If every seal's number is empty, the first seal still takes the main position and
+            // SealNumber stays unset.
+            var mainSealIndex = firstFilledIndex >= 0 ? firstFilledIndex : 0;
+
+            var additionalSeals = sealNumbers
+                .Skip(mainSealIndex + 1)
+                .Select(x => new AdditionalSealViewObject() { AdditionalSeal = x });
+
+            AddAdditionalSeals(additionalSeals);
+        }
+
+        /// <summary>
+        /// Appends the entries to AdditionalSeals and brings the count in line with the list. The
+        /// count is written to its field, so raising PropertyChanged is left to the caller.
+        /// </summary>
+        private void AddAdditionalSeals(IEnumerable<AdditionalSealViewObject> sealViewObjects)
+        {
+            foreach (var viewObject in sealViewObjects)
+            {
+                AdditionalSeals.Add(viewObject);
+            }
+
+            m_NumberOfAdditionalSeals = AdditionalSeals.Count;
         }
 
         /// <summary>
@@ -167,18 +196,18 @@
         }
 
         /// <summary>
-        /// Works the same way as ReplaceApplicableItemNumbers, but for the additional seal list.
+        /// Replaces the contents in place like ReplaceApplicableItemNumbers, but for the additional
+        /// seal list, and updates NumberOfAdditionalSeals to match. PropertyChanged is raised for
+        /// both properties at the end, so a handler of either one sees a list and count that agree.
         /// </summary>
         public void ReplaceAdditionalSeals(IList<AdditionalSealViewObject> sealViewObjects)
         {
             AdditionalSeals.Clear();
 
-            foreach (var viewObject in sealViewObjects)
-            {
-                AdditionalSeals.Add(viewObject);
-            }
+            AddAdditionalSeals(sealViewObjects);
 
             OnPropertyChanged("AdditionalSeals");
+            OnPropertyChanged("NumberOfAdditionalSeals");
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
